The progression tests are meant to show how level-up points carry from one stage to the next, but they barely do. After the level-up screen, the points are checked on the object read before the next stage loads, so a stage that lost the team's damage level would still pass. Nothing checks what losing and replaying a stage does to either team's points, whether points left unspent are kept, or whether the AI team's points add up over several wins. Please cover these cases and keep every existing check, so that a break in carrying points shows up.

The comment at the top of the class says that Current reflects the stage loaded after each transition. That is the right thing to read when the question is whether points survive a transition. The level-up test does not use it that way. It takes levelUp from Current.SpiceTeamDescription while the level-up screen is up, and after InPlay it asserts (1, 1, 0, 0) on that same reference.

That assertion proves what was bought, not what stage 3 holds. Suppose the next stage were built with a team description whose DamageIndex is 0. The old object would still read 1 and 1 with nothing remaining, so the present lines pass. The MaxSmell check of 105 on the loaded player would notice a lost health level, but nothing there would notice a lost damage level. If the values are read from Current after the load, the same fault gives (1, 0, 0, 0) against an expected (1, 1, 0, 0), and the test fails where it should.

The steps on the level-up screen have a smaller form of the same weakness, because they look only at PointsRemaining. Enter on the unbought second tier has to do nothing, and today that means the count is still 2. After the first and second tiers are bought the count is 0, which would be just as true if the points had landed in the wrong row. The full picture at each step is (0, 0, 0, 2), then (2, 0, 0, 0) both before and after the refused Enter on the first tier, then (1, 0, 0, 1), then (1, 1, 0, 0). These values follow from the comment on the sequence and from the final state already asserted. The one thing I assume is that an index moves at the moment of purchase, as PointsRemaining already does.

So I want one small helper that returns a team's three levels and its unspent points together. Points already adds the same four members up, but a sum cannot tell a spent point from a kept one, or health from damage. Points still has its use for the AI team, where the test cares about how many points were given and not where they went. I leave it as it is and add Standing beside it.

Returning a tuple of ints matters more than it may seem. A LevelUpDescription held in a local is a live object, and comparing it with itself after a transition would prove nothing if the game reuses the instance. A tuple is a copy, so a value taken before the transition is fixed and the comparison afterwards is a real one. It also matches the way the file already compares several members at once, and a failing assertion prints all four numbers.

An alternative is to keep the levelUp local and simply fetch it again after InPlay. That mends the one stale assertion, but every new case would then repeat the four-member tuple by hand. Since I want the same question asked after a win, after a loss and across a level change, the helper pays for itself.

Losing is the largest gap. The test that faints the player replays the stage and checks only that the level is Matterhorn and the number is 1. If a loss handed out points, or wiped them, it would still pass. At stage 1 neither team should have any, so I add a total of 0 for each team after the replay. Zero points cannot show a wipe, though, so a second case has to start from a stage where the team holds something.

For that case I play stage 2, win it, buy one health tier and leave the other point unspent. The expected standing on stage 3 is (1, 0, 0, 1), which holds a spent and an unspent point at once. After the loss and the replay it must still be (1, 0, 0, 1), the stage number must still be 3 and the player's MaxSmell must still be 105. I compare the AI team's total with its own value from just before the loss instead of a literal, because the case is about the loss changing nothing, whatever that total is.

Winning after a loss deserves its own short case. The existing test shows that one win on stage 1 leaves the AI team with 2 points and the Spice team with 0. Losing stage 1 first and winning on the second try should end in the same place. If the loss also paid out, the total would probably come to more than 2, and this case would catch it without any knowledge of where the points are granted.

The other thing missing is accumulation. Each existing check of the AI total comes after a single win from a freshly played stage, so the AI total is never seen to build on an earlier one. Playing stage 1 and then stage 2 in one run should take the AI team from 2 to 4. That 4 rests on stage 2 giving the same two points as stage 1, which I infer from the comment that leaving Matterhorn 4 gives one more than Matterhorn 1. It is the number to check first if this case fails. The same run leaves the level-up screen without buying anything, so it also pins (0, 0, 0, 2) on stage 3.

The run speed row is never bought from, and its place in the list is only implied by the two steps down from damage to the way out. A case that spends both points there expects (0, 0, 2, 0) on the loaded stage. I move back to the first column before stepping down, so the case does not depend on how the last item is reached from the second tier.

Crossing to another level is the last transition. In the test that builds stages directly, HealthIndex is set to 5 and the player's MaxSmell is checked as 135 on the second Matterhorn stage, but Fiji is checked only for its name, number and member cap. I add the health level and the 135 there too. In the played version, which goes through the level-up screen to Fiji, I take the Spice team's standing before leaving the screen and compare it on arrival. I use no literal there, because the file never says what that screen offers after stage 4.

The new cases need longer key sequences, and one press per line hides their shape. A helper that passes each key in turn to fixture.Press keeps the order and the frames between presses as they are, while a whole purchase fits on one line. A second helper covers fainting, pressing Enter on the stage-lost screen and waiting for play, since three tests now do exactly that. The existing faint test uses it for its first loss and keeps its own steps for the second, which goes through the confirmation screen.

No existing check is loosened. Every PointsRemaining assertion becomes part of a four-value one with the same last number, and the final (1, 1, 0, 0) keeps its values but is read from the stage actually in play. The cost is a few more full stage runs in the shared game, which I accept because carrying points between stages is what this class says it checks. The expected values for losses and for adding up are drawn from the neighbouring tests, so they still have to be confirmed against the running game.

@@ -4,7 +4,9 @@
  * waits for a StageExitComponent to reach its wait-for-player behaviour, then queues a Contact on
  * the transform batch so the exit collides with the player and play ends; Faint loses the stage
  * instead with a large Skunk blast. Current reads whatever StageDescription the screen manager
- * holds at that moment, so it reflects the stage loaded after each transition. Tests that clear
+ * holds at that moment, so it reflects the stage loaded after each transition. Standing copies a
+ * team's levels and unspent points out of a description, so that what was held before a transition
+ * can be compared with what the stage loaded after it holds. Tests that clear
  * trial mode set it back in a finally block, because later tests in the shared game expect trial
  * mode.
  */
@@ -49,6 +51,16 @@
         {
             LevelUpDescription levelUp = team.LevelUpDescription;
             return levelUp.HealthIndex + levelUp.DamageIndex + levelUp.RunSpeedIndex + levelUp.PointsRemaining;
+        }
+
+        /// <summary>
+        /// Copies the three level indices and the unspent points, in that order. The copy does not
+        /// follow later changes, so it can be kept across a transition and compared afterwards.
+        /// </summary>
+        private static (int Health, int Damage, int RunSpeed, int Remaining) Standing(TeamDescription team)
+        {
+            LevelUpDescription levelUp = team.LevelUpDescription;
+            return (levelUp.HealthIndex, levelUp.DamageIndex, levelUp.RunSpeedIndex, levelUp.PointsRemaining);
         }
 
         /// <summary>
@@ -119,6 +131,9 @@
             // A different level name restarts at stage 1, here with a member cap of 13.
             stage.UpdateNextStage("Fiji");
             Assert.Equal(("Fiji", 1, 13), (stage.LevelName, stage.StageNumber, stage.MaxStageMembers));
+            // The Spice team keeps its health level, and the player built for Fiji has it applied.
+            Assert.Equal(5, stage.SpiceTeamDescription.LevelUpDescription.HealthIndex);
+            Assert.Equal(135f, stage.SpiceTeamDescription.BarracksDescription.PlayerDescription.MaxSmell, 3);
         }
 
         [Fact]
@@ -135,49 +150,111 @@
         }
 
         [Fact]
+        public void TwoWinsInARowAddUpTheAiPointsAndKeepTheUnspentSpicePoints()
+        {
+            fixture.Play(GameFixture.Matterhorn(1));
+            WinAndLeave();
+            fixture.InPlay();
+            Assert.Equal(2, Points(Current.SkunkTeamDescription));
+
+            WinAndLeave();
+            fixture.WaitFor<LevelUpScreen>();
+            Assert.Equal((0, 0, 0, 2), Standing(Current.SpiceTeamDescription));
+            // W from the top item goes straight to the way out, so nothing is bought.
+            PressEach(Keys.W, Keys.Enter);
+            fixture.InPlay();
+
+            // The second win's 2 points come on top of the first's.
+            Assert.Equal(("Matterhorn", 3), (Current.LevelName, Current.StageNumber));
+            Assert.Equal(4, Points(Current.SkunkTeamDescription));
+            Assert.Equal((0, 0, 0, 2), Standing(Current.SpiceTeamDescription));
+        }
+
+        [Fact]
+        public void AStageWonOnTheSecondTryGivesTheSamePointsAsOneWonOnTheFirst()
+        {
+            fixture.Play(GameFixture.Matterhorn(1));
+            LoseAndReplay();
+            WinAndLeave();
+            fixture.InPlay();
+
+            Assert.Equal(("Matterhorn", 2), (Current.LevelName, Current.StageNumber));
+            Assert.Equal(2, Points(Current.SkunkTeamDescription));
+            Assert.Equal(0, Points(Current.SpiceTeamDescription));
+        }
+
+        [Fact]
         public void AfterStageTwoTheLevelUpScreenSellsTiersLeftToRightAndExitLoadsTheNextStage()
         {
             fixture.Play(GameFixture.Matterhorn(2));
             WinAndLeave();
             fixture.WaitFor<LevelUpScreen>();
             Assert.Equal("Nightwatch", ScreenManager.Instance.BackgroundMusic.Name);
-            LevelUpDescription levelUp = Current.SpiceTeamDescription.LevelUpDescription;
-            Assert.Equal(2, levelUp.PointsRemaining);
+            Assert.Equal((0, 0, 0, 2), Standing(Current.SpiceTeamDescription));
 
             // Starting with 2 points on the first row: Enter on the second tier does nothing while
             // the first is unbought; the first then the second spend both points; Enter on the
             // first with none left changes nothing; Enter on the bought second tier gives its
             // point back; and the first tier of the next row takes it, leaving (1, 1, 0, 0) as
             // asserted below.
-            fixture.Press(Keys.D);
-            fixture.Press(Keys.Enter);
-            Assert.Equal(2, levelUp.PointsRemaining);
-            fixture.Press(Keys.A);
-            fixture.Press(Keys.Enter);
-            fixture.Press(Keys.D);
-            fixture.Press(Keys.Enter);
-            Assert.Equal(0, levelUp.PointsRemaining);
-            fixture.Press(Keys.A);
-            fixture.Press(Keys.Enter);
-            Assert.Equal(0, levelUp.PointsRemaining);
-            fixture.Press(Keys.D);
-            fixture.Press(Keys.Enter);
-            Assert.Equal(1, levelUp.PointsRemaining);
-            fixture.Press(Keys.S);
-            fixture.Press(Keys.A);
-            fixture.Press(Keys.Enter);
-            Assert.Equal(0, levelUp.PointsRemaining);
+            PressEach(Keys.D, Keys.Enter);
+            Assert.Equal((0, 0, 0, 2), Standing(Current.SpiceTeamDescription));
+            PressEach(Keys.A, Keys.Enter, Keys.D, Keys.Enter);
+            Assert.Equal((2, 0, 0, 0), Standing(Current.SpiceTeamDescription));
+            PressEach(Keys.A, Keys.Enter);
+            Assert.Equal((2, 0, 0, 0), Standing(Current.SpiceTeamDescription));
+            PressEach(Keys.D, Keys.Enter);
+            Assert.Equal((1, 0, 0, 1), Standing(Current.SpiceTeamDescription));
+            PressEach(Keys.S, Keys.A, Keys.Enter);
+            Assert.Equal((1, 1, 0, 0), Standing(Current.SpiceTeamDescription));
 
             // Two more steps down reach the item that leaves the level-up screen and loads stage
             // 3.
-            fixture.Press(Keys.S);
-            fixture.Press(Keys.S);
-            fixture.Press(Keys.Enter);
-            fixture.InPlay();
-            Assert.Equal((1, 1, 0, 0), (levelUp.HealthIndex, levelUp.DamageIndex, levelUp.RunSpeedIndex, levelUp.PointsRemaining));
+            PressEach(Keys.S, Keys.S, Keys.Enter);
+            fixture.InPlay();
+            // Read from the stage now in play, not from the one the points were spent on.
+            Assert.Equal((1, 1, 0, 0), Standing(Current.SpiceTeamDescription));
             Assert.Equal(("Matterhorn", 3), (Current.LevelName, Current.StageNumber));
             // With HealthIndex 1 the loaded player's MaxSmell is 105.
             Assert.Equal(105f, ((IPlayerService)fixture.Service<IPlayerService>()).PlayerDescription.MaxSmell, 3);
+        }
+
+        [Fact]
+        public void BothPointsSpentOnTheRunSpeedRowReachTheNextStage()
+        {
+            fixture.Play(GameFixture.Matterhorn(2));
+            WinAndLeave();
+            fixture.WaitFor<LevelUpScreen>();
+
+            // Run speed is the third row, below health and damage.
+            PressEach(Keys.S, Keys.S, Keys.Enter, Keys.D, Keys.Enter);
+            Assert.Equal((0, 0, 2, 0), Standing(Current.SpiceTeamDescription));
+
+            // Back to the first column, then one step down to the way out.
+            PressEach(Keys.A, Keys.S, Keys.Enter);
+            fixture.InPlay();
+            Assert.Equal(("Matterhorn", 3), (Current.LevelName, Current.StageNumber));
+            Assert.Equal((0, 0, 2, 0), Standing(Current.SpiceTeamDescription));
+        }
+
+        [Fact]
+        public void LosingAndReplayingAStageKeepsSpentAndUnspentPointsOfBothTeams()
+        {
+            fixture.Play(GameFixture.Matterhorn(2));
+            WinAndLeave();
+            fixture.WaitFor<LevelUpScreen>();
+            // One point goes to health and the other is kept.
+            PressEach(Keys.Enter, Keys.W, Keys.Enter);
+            fixture.InPlay();
+            Assert.Equal((1, 0, 0, 1), Standing(Current.SpiceTeamDescription));
+            int skunkPoints = Points(Current.SkunkTeamDescription);
+
+            LoseAndReplay();
+            Assert.Equal(("Matterhorn", 3), (Current.LevelName, Current.StageNumber));
+            Assert.Equal((1, 0, 0, 1), Standing(Current.SpiceTeamDescription));
+            Assert.Equal(skunkPoints, Points(Current.SkunkTeamDescription));
+            // The replayed stage's player still has the health level applied.
+            Assert.Equal(105f, fixture.Player.PlayerDescription.MaxSmell, 3);
         }
 
         [Fact]
@@ -227,12 +304,15 @@
                 fixture.Play(GameFixture.Matterhorn(4));
                 WinAndLeave();
                 fixture.WaitFor<LevelUpScreen>();
+                (int, int, int, int) held = Standing(Current.SpiceTeamDescription);
                 // W from the top item picks the item that the assert below shows goes on to the
                 // next stage.
                 fixture.Press(Keys.W);
                 fixture.Press(Keys.Enter);
                 fixture.InPlay();
                 Assert.Equal(("Fiji", 1), (Current.LevelName, Current.StageNumber));
+                // The Spice team arrives on the new level with what it held on the level-up screen.
+                Assert.Equal(held, Standing(Current.SpiceTeamDescription));
                 // Leaving Matterhorn 4 gives the Skunk team 3 points on Fiji stage 1, one more
                 // than after Matterhorn 1.
                 Assert.Equal(3, Points(Current.SkunkTeamDescription));
@@ -253,11 +333,11 @@
         public void APlayerFaintedAtZeroSmellLosesTheStageToReplayItOrLeaveThroughAreYouSure()
         {
             fixture.Play(GameFixture.Matterhorn(1));
-            Faint();
-            // Enter on the stage-lost screen's first item replays the same stage, Matterhorn 1.
-            fixture.Press(Keys.Enter);
-            fixture.InPlay();
+            LoseAndReplay();
             Assert.Equal(("Matterhorn", 1), (Current.LevelName, Current.StageNumber));
+            // A loss gives neither team any points.
+            Assert.Equal(0, Points(Current.SkunkTeamDescription));
+            Assert.Equal(0, Points(Current.SpiceTeamDescription));
 
             Faint();
             // The second item leads through the confirmation screen, where W and Enter choose the
@@ -282,5 +362,25 @@
             Assert.True(fixture.Until(() => player.PlayerDescription.Smell == 0, 300));
             fixture.WaitFor<StageLostScreen>();
         }
+
+        /// <summary>
+        /// Loses the stage, then takes the stage-lost screen's first item, which replays the same
+        /// stage, and waits for play to start.
+        /// </summary>
+        private void LoseAndReplay()
+        {
+            Faint();
+            fixture.Press(Keys.Enter);
+            fixture.InPlay();
+        }
+
+        /// <summary>
+        /// Presses the keys one after another, in the order given.
+        /// </summary>
+        private void PressEach(params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+                fixture.Press(key);
+        }
     }
 }
